The story window does not cope with being interrupted while its speaker models are still being built. If it is hidden at that point, the model in progress is never cleaned up, or it turns up later and breaks the next story that uses the same speaker. Showing a new story over an unfinished one mixes the two, and a "next" or skip click during the build can act on the wrong line or end the story twice. An interrupted build should leave nothing behind, and every new story should start clean at its first line.

The window builds its speakers over several frames. OnShowWnd stores the parameter and starts PrepareNpc, which steps each model's CreatePhysics enumerator once per frame. A model goes into m_NpcDic only after its enumerator is exhausted. Until then, the only reference to it is a local variable inside the coroutine, so nothing else in the window knows it exists.

That is the root of the problem. OnHideWnd blanks the two labels and calls DestroyNpc, which ends by clearing m_NpcDic. It can only tear down what is already in the dictionary. A model that is halfway through its build is not there, so it survives the hide.

What happens next depends on how hiding works, and either outcome is bad. If the window object is deactivated, its coroutines stop and the half-built model is orphaned with nobody left to destroy it. If the object stays active, PrepareNpc simply carries on, adds the model to the dictionary that has just been emptied, and then shows a line in a window that is already gone.

Take an NPC list of 3 and 5, with the hide arriving while 5 is being built and the coroutine still alive. Under the present lines, model 3 is destroyed, the dictionary is emptied, and a few frames later 5 is added to it. If the next story also uses 5, m_NpcDic.Add(5, npc) throws on the duplicate key. The coroutine dies there, before the first line appears and before ReadyShow is set. With the new lines, the hide takes the unfinished 5 away from the coroutine, which leaves at its next resumption. The dictionary stays empty, and the next story adds its own 5 without a clash.

Showing the window again without a hide in between has the same shape. OnShowWnd starts a second PrepareNpc while the first may still be running, and both feed one dictionary. Even when the first has finished, its models are still registered, so a shared id throws in the same way. A new story therefore has to begin by clearing whatever the last one left.

Clicks are the third way in. OnClickNext increments m_LineIndex unconditionally, while PrepareLine only resets it to 0 once the models are ready. If the previous story ended at index 3, a click during the next build asks for line 4, which probably lies past the end and so finishes a story nobody has seen. Under the new lines that click does nothing, and the story opens on line 0 as intended. I still have to check whether the window accepts input before ReadyShow is set; if it does not, the check is merely harmless.

Skipping during the build is similar. OnClickSkipBtn clears the story data while PrepareNpc is still walking the NPC list it took at the start. Depending on how the clearing is done, the loop may index past the end of the list, or it may finish, find no first line and probably end the story a second time, repeating the navigation or the server request. Abandoning the build just before the data is cleared closes both paths.

My approach is to give each build a number. CancelPrepare advances m_PrepareToken, and PrepareNpc compares the number it was started with after every yield, leaving if they differ. A plain boolean would not be enough: when a new story starts at once, the flag is true again before the old coroutine resumes, so the old one would take itself for the current one. The separate m_IsPreparing flag answers only the simpler question of whether lines may advance yet.

I considered stopping the coroutine directly. That would prevent the late add, but it does nothing for the model in progress, which still needs an owner. So the window has to remember the unfinished model and its enumerator in any case, and once it does, the number check is a small addition that works whether or not hiding stops the window's coroutines.

For the unfinished model, I prefer completing the build before destroying it. Calling DestroyPlayer on something only partly constructed may be safe, but I cannot assume it. FinishAndDestroy runs the remaining steps on MainCoroutine, so it does not depend on this window staying active, and then starts the usual teardown. The cost is a few more frames of work for a model nobody will see, which seems a fair price for never destroying a partial one.

Ownership of the enumerator matters here, because two coroutines must not step it. CancelPrepare changes the number before handing the enumerator over, and PrepareNpc checks the number immediately after resuming and before the next MoveNext. The old coroutine therefore never touches it again. I clear the two building fields only after m_NpcDic.Add succeeds, so there is no moment when a model belongs to neither place.

The ordering in OnShowWnd is deliberate. ResetStory runs first, then m_IsPreparing becomes true, then the coroutine starts. If no model needs a yield, PrepareNpc can run to the end inside StartCoroutine, and PrepareLine must be able to set the flag back to false without it being overwritten afterwards. The early exit for a show without ExData is untouched, so such a call still leaves a running story alone.

I keep the cancel on skip narrow. It drops the build but leaves finished models to the hide, as now, and it does not block later clicks. After the flag goes back to false, OnClickNext increments and calls SetLine exactly as before, so a window that stays open after the story has ended still reacts to a click the way it does today.

A test should hide the window while the second of two models is being built and check that both are eventually destroyed and m_NpcDic stays empty. It should then show a story using the same two ids and check that line 0 appears. Further cases are a second show without a hide, a "next" click during the build that leaves the opening line unchanged, and a skip during the build that routes exactly once. An uninterrupted story should behave the same from first line to last.

@@ -2,8 +2,9 @@
  * Plays a scripted dialogue sequence in a window. When shown with parameters, it builds one model
  * per NPC id in LanternData.m_StroyNpcList across several frames, then shows
  * LanternData.m_StroyLineList one line per click with the speaker's name, text and half-body
- * portrait. The models live in m_NpcDic and the current speaker in curNpc; hiding the window
- * destroys both. Skipping, or clicking past the last line, clears the story data and moves to
+ * portrait. The models live in m_NpcDic and the current speaker in curNpc; hiding the window, or
+ * showing another story in it, discards both together with any model that is still being built.
+ * Skipping, or clicking past the last line, clears the story data and moves to
  * another UI chosen by m_Param.m_StroyType. Story type 2 waits on a server reply, which the
  * handlers registered in Start complete.
  */
@@ -66,6 +67,30 @@
 	/// </summary>
 	private int m_LineIndex = 0;
 
+	/// <summary>
+	/// Number of the current model build. CancelPrepare advances it, and a PrepareNpc that was
+	/// started with an older number stops as soon as it resumes.
+	/// </summary>
+	private int m_PrepareToken = 0;
+
+	/// <summary>
+	/// True from the start of a model build until its first line is shown or the build is
+	/// cancelled. Lines cannot be advanced during that time.
+	/// </summary>
+	private bool m_IsPreparing = false;
+
+	/// <summary>
+	/// Model that PrepareNpc is building right now. It is not in m_NpcDic yet, so DestroyNpc does
+	/// not reach it; CancelPrepare does.
+	/// </summary>
+	private PlayerBase m_BuildingNpc = null;
+
+	/// <summary>
+	/// CreatePhysics enumerator of m_BuildingNpc, kept so that an abandoned build can be finished
+	/// before the model is destroyed.
+	/// </summary>
+	private IEnumerator m_BuildingItor = null;
+
 	public override UIFlag UIID
 	{
 		get
@@ -86,7 +111,8 @@
 
 	/// <summary>
 	/// A show without ExData does nothing, so no models are built and ReadyShow stays as it was.
-	/// ReadyShow is set only once PrepareNpc finishes.
+	/// ReadyShow is set only once PrepareNpc finishes. Whatever an earlier story left behind,
+	/// finished or not, is discarded before the new build starts.
 	/// </summary>
 	public override void OnShowWnd(WndData wndData)
 	{
@@ -94,16 +120,23 @@
 		{
 			// If ExData is another type, the cast yields null and OnClickSkipBtn later only logs.
 			m_Param = wndData.ExData as LanternStroyWndParam;
-			StartCoroutine(PrepareNpc());
-		}
-	}
-
+
+			ResetStory();
+
+			// Set before the coroutine starts, because PrepareNpc may run to its end at once and
+			// clear the flag again.
+			m_IsPreparing = true;
+			StartCoroutine(PrepareNpc(m_PrepareToken));
+		}
+	}
+
+	/// <summary>
+	/// The window can be hidden while PrepareNpc is still running, so the build is abandoned along
+	/// with the models that are already finished.
+	/// </summary>
 	public override void OnHideWnd()
 	{
-		m_NpcName.text = string.Empty;
-		m_StroyLine.text = string.Empty;
-
-		DestroyNpc();
+		ResetStory();
 
 		base.OnHideWnd();
 	}
@@ -121,6 +154,10 @@
 			Debug.Log("On Click Skip Btn Error: param is null");
 			return;
 		}
+
+		// A build that is still running reads the NPC list cleared below, and would end the story
+		// a second time once it found no first line.
+		CancelPrepare();
 
 		// Story data is cleared before routing, so every branch, including an unknown type, drops
 		// the lines and NPC list.
@@ -194,16 +231,27 @@
 
 	/// <summary>
 	/// With 3 lines, the third click raises the index to 3, which is out of range, so SetLine ends
-	/// the story.
+	/// the story. Clicks made while the models are still being built are ignored, because
+	/// m_LineIndex then still belongs to the previous story.
 	/// </summary>
 	private void OnClickNext()
 	{
+		if (m_IsPreparing)
+		{
+			return;
+		}
+
 		m_LineIndex++;
 		SetLine(m_LineIndex);
 	}
 
+	/// <summary>
+	/// Ends the preparation and opens the story on its first line. From here on "next" clicks
+	/// count.
+	/// </summary>
 	private void PrepareLine()
 	{
+		m_IsPreparing = false;
 		m_LineIndex = 0;
 		SetLine(m_LineIndex);
 	}
@@ -306,9 +354,11 @@
 	/// <summary>
 	/// For each id that has static NPC data, it creates a logic player from a BriefAttr and steps
 	/// its CreatePhysics enumerator one step per frame. Ids without data are skipped. After every
-	/// model is ready, it shows the first line and sets ReadyShow.
-	/// </summary>
-	private IEnumerator PrepareNpc()
+	/// model is ready, it shows the first line and sets ReadyShow. If the build is cancelled in
+	/// the meantime, token no longer matches m_PrepareToken and the coroutine ends without doing
+	/// either.
+	/// </summary>
+	private IEnumerator PrepareNpc(int token)
 	{
 		IEnumerator itor = null;
 		List<byte> npcList = LanternData.m_StroyNpcList;
@@ -329,9 +379,18 @@
 
 				npc = PlayerManager.CreateLogic(attr);
 				itor = npc.CreatePhysics(false, PhysicsType.Lanternstroy, id);
+				m_BuildingNpc = npc;
+				m_BuildingItor = itor;
 				while (itor.MoveNext())
 				{
 					yield return null;
+
+					// Cancelled while waiting: CancelPrepare has already handed the model and its
+					// enumerator to FinishAndDestroy, so neither may be touched here any more.
+					if (token != m_PrepareToken)
+					{
+						yield break;
+					}
 				}
 
 				Vector3 vec = npc.cachedTransform.position;
@@ -339,6 +398,10 @@
 				vec.x = id * 10;
 				npc.cachedTransform.position = vec;
 				m_NpcDic.Add(id, npc);
+
+				// From here on DestroyNpc is responsible for the model.
+				m_BuildingNpc = null;
+				m_BuildingItor = null;
 			}
 		}
 
@@ -370,6 +433,54 @@
 			}
 		}
 		m_NpcDic.Clear();
+	}
+
+	/// <summary>
+	/// Brings the window back to an empty state: no running build, no text and no models.
+	/// </summary>
+	private void ResetStory()
+	{
+		CancelPrepare();
+
+		m_NpcName.text = string.Empty;
+		m_StroyLine.text = string.Empty;
+
+		DestroyNpc();
+	}
+
+	/// <summary>
+	/// Abandons the current model build, if there is one. Models that are already finished stay in
+	/// m_NpcDic and are left to DestroyNpc.
+	/// </summary>
+	private void CancelPrepare()
+	{
+		m_PrepareToken++;
+		m_IsPreparing = false;
+
+		if (m_BuildingItor != null)
+		{
+			PlayerBase npc = m_BuildingNpc;
+			IEnumerator itor = m_BuildingItor;
+			m_BuildingNpc = null;
+			m_BuildingItor = null;
+
+			// Runs on the shared MainCoroutine, because this window may be about to go inactive.
+			MainCoroutine.mainCoroutine.StartCoroutine(FinishAndDestroy(npc, itor));
+		}
+	}
+
+	/// <summary>
+	/// Runs the remaining build steps of an abandoned model, one per frame, and then destroys it,
+	/// so that DestroyPlayer never meets a half-built model.
+	/// </summary>
+	private static IEnumerator FinishAndDestroy(PlayerBase npc, IEnumerator itor)
+	{
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+
+		MainCoroutine.mainCoroutine.StartCoroutine(npc.DestroyPlayer());
 	}
 
 	private void OnGetInstanceZoneInfo(GameMsgBase msg)
